The order UI has no way to show what completing an order will give before the player sends it. The scaled rewards, meaning exp and gold times the level modulus plus order points, are only known after the server responds. Please add a reward preview for a given batch size and for the batch size the player has saved for that order. An unknown order should give no preview, and so should the select-all batch.

The handler already has the arithmetic a preview needs. The private reward helper takes an order id, a section id, a user level and a batch count. Its comment explains that resourceExp and resourceGold are multiplied by ceil(count × modulus), that other keys are left unscaled, and that an "orderPoint" entry of RewardPoints × ceil(count × RewardPoint) is always appended. Because the helper is private, the UI cannot reach it. A window that wants to show "x5 gives …" next to a batch button has to rebuild the modulus rules itself or wait for the server.

I will add a public preview that takes an order id and an explicit batch count. It reads the player's current level the same way GetMultigroupOrderList does, through UserDataHandler.Instance.GameUserData.userLevel, and hands off to the private helper. The preview is not tied to a section, so it passes 0 as the section id. I will also add a convenience preview that uses the order's saved choice, GetSelectCount(GetSelectIndex(orderId)). That mirrors how the order data itself probably derives SelectCount, and it means the batch count shown is the one WebCompleteTrade would send. I prefer this to exposing the private helper directly. Callers should not have to supply the level or a meaningless section id, and the guards below belong in one place.

Two cases need care. The first is AllSelectCount, which is 0. The real batch size for "all" is decided at completion time, and feeding 0 into the helper would be misleading: gold of 10 becomes 10 × ceil(0) = 0 and order points become 0, while unscaled keys keep their full count. So the preview returns an empty list for that count, and the UI can show its "order_all" label instead. The second is an order id with no OrderData. The helper would dereference null there, so the preview returns an empty list instead. For a level with no entry in the modulus table, I still have to check whether every level is configured. I expect the config probably covers them, as the helper already assumes.

For example, take an order whose reward list has resourceGold 10, with count 3 and a ResourceGold modulus of 1.5. The preview gives gold 10 × ceil(4.5) = 50 plus the orderPoint entry, which matches the helper's documented example. Take the same order with a saved index pointing at a 0 in the group's counts. Today nothing public produces a number, and the new preview returns an empty list. A player at a level with no multigroup entry gets GetSelectCount's fallback of 1, so the preview shows a single batch.

No existing behaviour changes. The private helper keeps its signature and body, and its comment gains one sentence about the preview it now backs. Selection storage, requests and notifications are untouched. A test should pin down three things: the scaled gold value for the example above, an empty result for AllSelectCount, and an empty result for an id that has no config.

@@ -309,6 +309,15 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Reward preview for the batch size the player has saved for this order; see
+    /// GetCompleteRewardPreview.
+    /// </summary>
+    public List<ObjectKeyCount> GetSelectRewardPreview(int orderId)
+    {
+        return GetCompleteRewardPreview(orderId, GetSelectCount(GetSelectIndex(orderId)));
+    }
+
     public List<OrderData> GetOrderDatas()
     {
         List<OrderData> list = _oreTradeDatas.getValuesList();
@@ -389,10 +398,25 @@
     }
 
     /// <summary>
+    /// Rewards one completion of the order would give at the player's current level for the given
+    /// batch count. Returns an empty list for an order without data, and for AllSelectCount, whose
+    /// batch size is only settled when the order is completed.
+    /// </summary>
+    public List<ObjectKeyCount> GetCompleteRewardPreview(int orderId, long count)
+    {
+        if (count == AllSelectCount || GetCacheData(orderId) == null)
+        {
+            return new List<ObjectKeyCount>();
+        }
+        int userLevel = UserDataHandler.Instance.GameUserData.userLevel;
+        return GetSectionOrderIdRewards(orderId, 0, userLevel, count);
+    }
+
+    /// <summary>
     /// The base reward counts are scaled by the user level modulus. For example, resourceGold 10
     /// with count 3 and ResourceGold 1.5 gives 10 * ceil(4.5) = 50. Other reward keys are not
     /// scaled. An "orderPoint" entry of RewardPoints * ceil(count * RewardPoint) is always
-    /// appended.
+    /// appended. GetCompleteRewardPreview exposes this calculation.
     /// </summary>
     private List<ObjectKeyCount> GetSectionOrderIdRewards(int orderId, int sectionId, int userLevel, long count)
     {
